LazySortedList only lets us buffer as many entries as were announced to the constructor; one more AddTmp runs off the end of the buffers. After the list has been used it is worse, because the next round gets only as much room as the previous round had entries. Owners that cannot count in advance are stuck.

Any number of entries should be bufferable, in any number of rounds, and creating a list without a size should work. A whole dictionary should be bufferable in one call, AddTmpRange. Capacity should take buffered entries into account, as Count does.

AddTmp keeps pending keys and values in two parallel arrays, and tmpCount does double duty. Before the first call it holds the size that came in through the constructor; the first call allocates both arrays with that many slots, sets tmpCount to zero, and from then on it counts pending entries. Nothing compares the count with the array length, so the constructor argument is a hard limit rather than a hint.

Take a list built with l equal to 2 and buffer the keys 5, 1 and 3. The first call allocates two slots, the first two keys fill them, and the third call writes to index 2 of a two-slot array, which throws IndexOutOfRangeException. A list built with l equal to 0 fails on its very first AddTmp, even though zero is a perfectly good capacity for a SortedList.

The second weakness is less obvious. Init hands the pending entries to Add and drops the arrays, but leaves tmpCount at the size of the round it has just inserted. The next AddTmp reads that number as the buffer size. With l equal to 5, one buffered entry and then a read of Count, tmpCount stays at 1, so the next round gets a single slot and its second entry throws. The room for a later round depends on how many entries happened to be in the earlier one, which no caller would expect.

The cure for both is to let the buffers grow. I put the sizing into one private helper, EnsureTmp, which takes the number of entries about to arrive. With no buffer present it allocates the larger of tmpCount and that number, so a sized list still starts with exactly the slots it asked for. With a buffer that is too short it moves to the largest of twice the old length, the length actually needed, and a minimum of eight.

For the first example this means the third key finds two slots taken and the buffers go to eight slots, with 5 and 1 copied across before 3 is stored. When the list is next used, all three go through Add and come out as 1, 3, 5 under an ordinary ascending comparer. With l equal to 0 the first buffer has one slot and the second entry takes it to eight.

The simplest alternative is to call Init when the buffers are full and start again. That also removes the exception, but it gives up what the class is for: the comparer would run in the middle of filling, and its own summary says that initialization waits for access so that no invariants are violated. Keys may well not be comparable yet while an owner is still loading. Replacing the arrays with an ArrayList is another possibility, but the class is marked Serializable, and changing the type of its fields would alter what is written out. Keeping tmpKeys, tmpValues and tmpCount as they are, and adding only a constant, leaves the instance fields alone.

In the growth branch I allocate both new arrays and copy into them before assigning either field. If the second allocation fails, the old pair is still in place and of equal length, so a failed growth does not leave the keys and values out of step.

Init should also leave a sensible size behind. Once buffers can grow, keeping the last round's count is no longer a limit, but it is wasteful: after a load of 5000 entries, a pattern of one AddTmp followed by one lookup would allocate two arrays of 5000 slots for the first such round. Resetting tmpCount to the minimum after a successful flush makes later rounds start small and grow when they must. In the example with l equal to 5, the second round now starts with eight slots and its two entries fit.

The flush can now bring in more entries than the list has capacity for, so Init reserves the room once before the loop, taking the larger of what is needed and double the present capacity. The doubling matters for many small rounds, where reserving the exact amount would reallocate nearly every time. For the first example the capacity is 2, three are needed, and it goes to 4. The reservation has to come after tmpKeys is set to null, because the base setter probably consults the virtual Count, and that calls Init again; with tmpKeys already null that nested call returns at once, just as it does for Add.

Capacity itself is the one size-related member that needs its own override. Without one, a list announced with 2 and holding ten pending entries can report a capacity of 2, below what Count says a moment later. Overriding it to call Init first gives the same answer regardless of which is read first. The setter flushes as well, so a value smaller than the complete list is judged against the complete list. The base constructor probably assigns this property before our own constructor body runs; that is safe, since tmpKeys is null then and Init does nothing.

With the limit gone, an owner should not have to invent a number. A constructor taking only the comparer passes the minimum on to the existing one, which keeps its signature and meaning except that l is now a starting size and not a ceiling. I prefer this to a default argument because existing calls then bind exactly as before.

AddTmpRange takes an IDictionary, asks EnsureTmp for its Count up front so that the copy normally grows the buffers at most once, and then goes through AddTmp for each DictionaryEntry. Going through AddTmp rather than writing to the arrays directly also covers the odd case of a list given to itself: enumerating it flushes and drops the buffers, and the next AddTmp simply makes new ones. I give it its own name instead of overloading AddTmp, so no existing call with key and value can be read differently.

Duplicate and null keys keep their present treatment. They are accepted while buffering and make Add throw during the flush, and the rest of that round is lost as it is today. In that case tmpCount keeps the failed round's size, which is harmless because it only sets the length of the next buffer. I don't want to mix a new policy for duplicates into this; AddTmpRange follows the same rule, and its comment should say so.

Tests should pin down the boundary first: exactly l entries, l plus one, and l equal to 0. Then a short round, a read of Count, and a longer round, checking that keys and values still pair up in sorted order. Further cases are the constructor without a size, AddTmpRange from empty and filled dictionaries and on top of entries already pending, and Capacity read before Count with more entries pending than announced. One more check is worthwhile: a Keys collection fetched before a second round probably shows the new entries only after the list has been used again, so owners that hold on to such a collection should be looked at.

@@ -1,6 +1,8 @@
 /*
  * A SortedList that buffers entries from AddTmp and inserts them, sorted by the comparer, only
- * when the list is first used. Each public member calls Init before delegating to SortedList,
+ * when the list is next used. Any number of entries can be buffered, whatever size was given to
+ * the constructor, and buffering can start again after the list has been used: each round is
+ * inserted at the next use. Each public member calls Init before delegating to SortedList,
  * including index-based ones such as GetByIndex, GetKey, IndexOfKey and SetByIndex. Positions are
  * therefore computed on the complete list. Because Init goes through Add, entries can be buffered
  * in any order, and sorting happens as they are inserted.
@@ -14,6 +16,8 @@
 	/// A lazy initializing SortedList. It will initialize its data
 	/// structures first when it is accessed.
 	/// This should make sure that no invariants are violated.
+	/// The number of entries does not have to be known in advance; the
+	/// buffers for the pending entries grow as needed.
 	/// </summary>
   [Serializable]
   sealed class LazySortedList : SortedList
@@ -21,24 +25,68 @@
     private object[] tmpKeys  ;
     private object[] tmpValues;
     /// <summary>
-    /// Holds the constructor's capacity until the first AddTmp, then the number of pending entries.
+    /// While there are no buffers, holds the number of slots the next ones should start with.
+    /// Otherwise holds the number of pending entries.
     /// </summary>
     private int      tmpCount;
+    /// <summary>
+    /// Number of slots to start with when no better size is known, and the least number of slots
+    /// that full buffers grow to.
+    /// </summary>
+    private const int MinTmpLength = 8;
 		
 		/// <summary>
-		/// The first call allocates both buffers with tmpCount slots and restarts the count at
-		/// zero; more calls than that before Init index past the buffers.
+		/// Buffers an entry until the list is next used. The buffers grow when they are full, and
+		/// new ones are made when earlier entries have already been inserted.
 		/// </summary>
 		public void AddTmp(object key, object value)
     {
-      if (tmpKeys == null)
-      {
-        tmpKeys   = new object[tmpCount];
-        tmpValues = new object[tmpCount];
-        tmpCount = 0;
-      }
+      EnsureTmp(1);
       tmpKeys  [tmpCount  ] = key  ;
       tmpValues[tmpCount++] = value;
+    }
+
+    /// <summary>
+    /// Buffers all entries of the dictionary until the list is next used. As with AddTmp, a key
+    /// that is already present is not noticed here but when the entries are inserted.
+    /// </summary>
+    public void AddTmpRange(IDictionary entries)
+    {
+      EnsureTmp(entries.Count);
+      // AddTmp checks the room again. This is needed if entries is this list, because
+      // enumerating it calls Init, which drops the buffers.
+      foreach (DictionaryEntry entry in entries)
+      {
+        AddTmp(entry.Key, entry.Value);
+      }
+    }
+
+    /// <summary>
+    /// Makes sure that both buffers exist and have room for count more entries.
+    /// </summary>
+    private void EnsureTmp(int count)
+    {
+      if (tmpKeys == null)
+      {
+        int length = Math.Max(tmpCount, count);
+        tmpKeys   = new object[length];
+        tmpValues = new object[length];
+        tmpCount = 0;
+      }
+      else if (tmpKeys.Length - tmpCount < count)
+      {
+        int length = Math.Max(tmpKeys.Length * 2, tmpCount + count);
+        length = Math.Max(length, MinTmpLength);
+
+        // Both allocations come before the assignments, so that the buffers
+        // always have the same length.
+        object[] keys   = new object[length];
+        object[] values = new object[length];
+        Array.Copy(tmpKeys  , 0, keys  , 0, tmpCount);
+        Array.Copy(tmpValues, 0, values, 0, tmpCount);
+        tmpKeys   = keys  ;
+        tmpValues = values;
+      }
     }
 
     //Let's hope that Init can not be closed in until it
@@ -53,19 +101,35 @@
         // only once. A pending key that is already present, or a null key, makes Add throw.
         this.tmpKeys = null;
 
+        // There may be more pending entries than the list has room for. Make the room once, but
+        // at least double it, so that many small rounds do not reallocate each time.
+        int needed = base.Count + tmpCount;
+        if (base.Capacity < needed)
+        {
+          base.Capacity = Math.Max(needed, base.Capacity * 2);
+        }
+
         for (int i = 0; i < tmpCount; ++i)
         {
           this.Add(tKeys[i], this.tmpValues[i]);
         }
         this.tmpValues = null;
+        // The next round starts small again, however large this one was.
+        this.tmpCount = MinTmpLength;
       }
     }
     
     /// <summary>
-    /// l is both the SortedList's initial capacity and the number of slots AddTmp may fill.
+    /// l is both the SortedList's initial capacity and the number of slots the first buffers
+    /// start with. It is no limit: more entries than that can be buffered.
     /// </summary>
     internal LazySortedList(IComparer comparer, int l) : base (comparer, l)
     { tmpCount = l; }
+    /// <summary>
+    /// For owners that do not know the number of entries in advance.
+    /// </summary>
+    internal LazySortedList(IComparer comparer) : this (comparer, MinTmpLength)
+    { }
     public override object this[object index]
     {
       get
@@ -109,6 +173,23 @@
       base.SetByIndex(value, key);
     }
 
+    /// <summary>
+    /// Flushing first matters here because more entries can be pending than the list has room
+    /// for; the capacity would otherwise be reported as less than Count.
+    /// </summary>
+    public override int Capacity
+    {
+      get
+      {
+        Init();
+        return base.Capacity;
+      }
+      set
+      {
+        Init();
+        base.Capacity = value;
+      }
+    }
     public override int Count
     {
       get
